Reading the timestamp from a backup file name only works when the name has exactly one dot-free prefix in front of the date. A prefix that contains a dot, a name that is only the timestamp, or a duplicate marked by Windows or a browser, such as " - Copy" or " (1)", ends in a FormatException although the date and time are plainly there. Such files should yield their timestamp, so that an operator need not rename a good backup before restoring it. Names that work today must give the same value, and names without a valid timestamp must still be refused with FormatException.

GetDateTime strips the extension, finds the first dot in what remains, and hands everything after that dot to DateTime.ParseExact with the format "yyyyMMdd.HHmmss". ParseExact allows nothing before or after the stamp, so the method rests on two assumptions: that the first dot is the one directly before the date, and that the name ends with the seconds.

The first assumption fails as soon as the prefix has a dot of its own. For "backup.north.20240315.081500.zip" the base name is "backup.north.20240315.081500", the first dot is at index 6, and the text to parse becomes "north.20240315.081500". That throws FormatException, even though a complete stamp sits at the end.

It fails in the opposite direction when there is no prefix. For "20240315.081500.zip" the first dot is the one between date and time, so only "081500" reaches ParseExact and the call throws again. The present comment mentions a base name with no dot being parsed whole, but that case can never succeed, because the format itself requires a dot. So a bare timestamp is refused whichever way it is read.

The second assumption breaks on duplicates. Explorer appends " - Copy" or " - Copy (2)" to a copied file, and browsers append " (1)" or "(1)" when the same file is downloaded twice. In each case the extra text lands between the seconds and the extension. With "backup.20240315.081500 (1).zip" the present lines pass "20240315.081500 (1)" to ParseExact, which rejects it. Nothing about the date is in doubt there; only the tail is unexpected.

This matters because the view models that derive from this class call GetDateTime on the file the operator picks in an open-file dialog, and two of them turn the result directly into the display name. Files picked by hand are precisely the ones that get copied, downloaded again or renamed with a site prefix. Fixing the shared helper covers all of those callers at once, with no change to its signature.

For the prefix, I count from the end instead of the start. The stamp is always the last two dot-separated parts, so the last dot separates date from time and the dot before it, if any, ends the prefix. When there is no earlier dot, LastIndexOf returns -1 and the substring starts at 0, which is exactly right for a bare timestamp. Scanning for the first thing that looks like a date would also work, but it becomes ambiguous when a prefix carries a date of its own. Counting from the end makes the final stamp win.

For the duplicate marks, I look at what follows the six time characters after the last dot. If nothing follows, the name goes through untouched. If something does, it is dropped only when it is a recognisable mark: a number in parentheses, a dash with spaces around it followed by any word, or the number and then the dash. The word after the dash depends on the Windows display language, so matching the English "Copy" would help only some installations. Simply cutting the text after six characters would be shorter, but it would also accept "backup.20240315.0815009.zip" by ignoring a digit, and a damaged name should not turn into a plausible time.

Worked through, "backup.north.20240315.081500.zip" now has its last dot at index 21 and the one before it at 12, so ParseExact receives "20240315.081500" and returns 15 March 2024, 08:15:00. For "backup.20240315.081500 (1).zip" the last dot is at 15, the text from index 22 on is " (1)", the mark is recognised and removed, and the same value comes out. The plain "backup.20240315.081500.zip" yields that value under the old lines and the new ones alike.

ParseExact remains the only judge of whether the stamp is valid. A month of 13 still fails there, and so does a name with letters where the time should be. I do not add an exception of my own: when no two-part tail exists, the whole base name goes to ParseExact, which throws the same FormatException type as today. One guard is needed for a base name whose only dot is its first character, since searching backwards from index -1 would raise a different exception type; returning the text as it stands keeps that case on FormatException.

The returned DateTime must not change in nature either. Callers apply ToLocalTime to it, which relies on the value having an unspecified kind and being treated as UTC. I keep the same ParseExact overload with the invariant culture and pass no styles, so the kind stays as it is. The format moves into a constant next to the length of its time part, because the two have to agree and are easier to keep in step side by side.

The description of the method has to change with it, since its account of the first dot and of the no-dot case would be false afterwards, and the summary at the top of the file deserves a mention of altered names. One thing still has to be checked outside this helper: whether the later upload step accepts a file whose name carries a duplicate mark. It probably depends on the content more than the name, but the helper cannot guarantee that.

A test can reach the protected method through a small subclass. It should pin the plain name, a dotted prefix, a bare timestamp, and the marks " (1)", "(1)", " - Copy", " - Copy (2)" and " (1) - Copy", all giving the same instant with an unspecified kind. On the refusing side it should expect FormatException for a name without dots, a seventh time digit, an impossible month, empty parentheses and a base name like ".081500".

@@ -3,7 +3,8 @@
  * the backup service, holds the selected and uploaded-file state that the UI binds to, and sets up
  * an error dialog that subclasses fill in and show. When the user picks the "upload" placeholder
  * entry, the selection is not changed and the overridable BrowseFileDialog runs instead. It also
- * provides a helper that reads a timestamp out of a backup file name.
+ * provides a helper that reads a timestamp out of a backup file name, including names that gained
+ * a dotted prefix or the mark of a duplicate (" - Copy", " (1)") on their way to the user.
  */
 using Dravavik.Common.Models.App;
 using Dravavik.Common.Models.Enums;
@@ -28,6 +29,15 @@
 {
     public class BaseRestoreVm : ChangeNotifier
     {
+        /// <summary>
+        /// Timestamp at the end of a backup file's base name, date and time separated by a dot.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd.HHmmss";
+        /// <summary>
+        /// Number of characters after the dot in TimestampFormat; the two must be kept in step.
+        /// </summary>
+        private const int TimeLength = 6;
+
         private IBackupService _backupService;
         /// <summary>
         /// Error dialog shared with subclasses, which set its Content before showing it; both OK
@@ -158,22 +168,72 @@
         }
 
         /// <summary>
-        /// The base name's text after its first dot must match "yyyyMMdd.HHmmss", as in a name
-        /// shaped like "prefix.yyyyMMdd.HHmmss.zip". With no dot, IndexOf returns -1 and the whole
-        /// base name is parsed; any other shape makes ParseExact throw FormatException.
+        /// Reads the timestamp from a name shaped like "prefix.yyyyMMdd.HHmmss.zip". The prefix may
+        /// be missing or contain dots of its own, and the mark that Windows or a browser puts
+        /// behind the time of a duplicate, such as " - Copy" or " (1)", is ignored. Any other shape
+        /// makes ParseExact throw FormatException.
         /// </summary>
         protected static DateTime GetDateTime(string filename)
         {
             string baseStr = Path.GetFileNameWithoutExtension(filename);
 
-            var dotIndex = baseStr.IndexOf(".");
-
-            var timeString = baseStr.Substring(dotIndex + 1);
-
-            var format = "yyyyMMdd.HHmmss";
-            var provider = CultureInfo.InvariantCulture;
-
-            return DateTime.ParseExact(timeString, format, provider);
+            var timeString = GetTimestampText(RemoveDuplicateMark(baseStr));
+
+            return DateTime.ParseExact(timeString, TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the last two dot-separated parts of the base name, or the whole base name when
+        /// it does not have two parts.
+        /// </summary>
+        private static string GetTimestampText(string baseStr)
+        {
+            var timeDotIndex = baseStr.LastIndexOf('.');
+            if (timeDotIndex <= 0)
+            {
+                return baseStr;
+            }
+
+            // Without a prefix there is no earlier dot; LastIndexOf then returns -1 and the text
+            // starts at the beginning of the base name.
+            var prefixDotIndex = baseStr.LastIndexOf('.', timeDotIndex - 1);
+
+            return baseStr.Substring(prefixDotIndex + 1);
+        }
+
+        /// <summary>
+        /// Cuts off a duplicate mark that follows the time. Any other trailing text is kept, so
+        /// that a damaged name is refused instead of being read as a plausible time.
+        /// </summary>
+        private static string RemoveDuplicateMark(string baseStr)
+        {
+            var timeDotIndex = baseStr.LastIndexOf('.');
+            var markIndex = timeDotIndex + 1 + TimeLength;
+            if (timeDotIndex < 0 || baseStr.Length <= markIndex)
+            {
+                return baseStr;
+            }
+
+            return IsDuplicateMark(baseStr.Substring(markIndex)) ? baseStr.Substring(0, markIndex) : baseStr;
+        }
+
+        /// <summary>
+        /// Accepts "(1)", " (1)", " - Copy", " - Copy (2)" and " (1) - Copy". The word after the
+        /// dash depends on the Windows display language, so it is not compared.
+        /// </summary>
+        private static bool IsDuplicateMark(string text)
+        {
+            var dashIndex = text.IndexOf(" - ", StringComparison.Ordinal);
+            var counter = (dashIndex < 0 ? text : text.Substring(0, dashIndex)).Trim();
+            if (counter.Length == 0)
+            {
+                return dashIndex >= 0;
+            }
+
+            return counter.Length > 2
+                && counter[0] == '('
+                && counter[counter.Length - 1] == ')'
+                && counter.Substring(1, counter.Length - 2).All(c => c >= '0' && c <= '9');
         }
     }
 }
